GetFullPath decides whether to resample a path leg by looking only at the leg's end corner. This gets off-mesh links wrong in three ways. A jump across a one-way link is resampled, so a point from the ground below the gap can be inserted into the jump. A normal walk leg that ends at a link's start, or at a bidirectional link's end, is never resampled, so its height changes are lost. Any corner within reach of a link endpoint also suppresses resampling. Only the leg that actually crosses a link should be kept as it is.

GetFullPath takes the corners that NavMesh produced and makes the path denser, so height changes between corners appear as extra points. Links are the one thing it has to leave alone. The corners on either side of an off-mesh link mark a jump, and anything sampled between them is not on the walk surface. The loop tries to protect that case with a single test, `i > 0 && !IsNavMeshLinkPos(path[i])`. A leg is copied unchanged when its end corner counts as a link position, and it is densified otherwise.

That test asks the wrong question. IsNavMeshLinkPos calls IsNavMeshLinkPos2, and that method matches a link's start for every link but matches its end only when `link.bidirectional` is set. The check therefore looks at one corner and one direction, while a link crossing is a property of a pair of corners. I see three separate failures. First, when a path jumps across a one-way link, the end corner is that link's end, which never matches, so the jump leg is resampled. Second, the walk leg that leads into a link ends at the link's start, which always matches, so that ordinary leg is never densified. Third, the same thing happens to a leg ending at a bidirectional link's end.

The first failure is the serious one. Resampling snaps each intermediate point onto the mesh with GetOnNavmeshPosByXZ. Across a gap, that snap probably lands on whatever ground lies under the link, because it casts downward from above the point. The point that comes back is at a different height, so it passes the same-height filter and stays in the path. The character is then told to walk down into the gap in the middle of a jump. The other two failures are quieter. Legs that should follow terrain are flattened into straight corner-to-corner segments, simply because a link happens to start where the leg ends.

A fourth problem follows from the matching distance. IsSamePoint compares against SamePointDis, which is one unit. Any ordinary corner within a unit of some link start, or of a bidirectional link's end, therefore makes its incoming leg count as a link, even when the path never uses that link.

What I want instead is to classify the leg itself. A leg from `path[i-1]` to `path[i]` is a link crossing exactly when one link has `path[i-1]` near its start and `path[i]` near its end. For a bidirectional link the reverse also counts: `path[i-1]` near its end and `path[i]` near its start. Only such legs are copied as they are. Every other leg is densified, including the leg that arrives at a link start and the leg that leaves a link end.

I plan a private helper next to IsNavMeshLinkPos2. It walks the parallel lists in the same way: it takes the data and the matrix at the same index and turns the start and end into world points with MultiplyPoint. It returns true when the pair of corners matches that link in an allowed direction. GetFullPath then calls it with the previous and the current corner in place of IsNavMeshLinkPos on the current corner. Both IsNavMeshLinkPos and IsNavMeshLinkPos2 stay public and unchanged, since other code and tests call them for their own purpose, which is finding where a single point leads.

I considered reusing IsNavMeshLinkPos2 directly. I would call it on `path[i-1]`, take `destPos`, and compare that with `path[i]`. The trouble is that the method returns at the first matching link. When two links have endpoints within a unit of each other, it can report the wrong partner, and the leg would be misjudged. The helper checks every link until one matches both corners, so it has no such ordering problem. I also considered testing both corners separately with IsNavMeshLinkPos. That still flattens any leg that runs between endpoints of two unrelated links, and it still cannot see the end of a one-way link, so it fixes nothing.

Direction matters for one-way links. If a path somehow had a one-way link's end followed by its start, that pair cannot be a traversal of the link, because NavMesh does not cross it backwards. The helper treats such a pair as a normal leg and densifies it. For bidirectional links both orders count as crossings. That matches what IsNavMeshLinkPos2 already accepts for single points.

Here is an example with a one-way link from (-2,0,5) to (2,0,5) and corners (-6,0,5), (-2,0,5), (2,0,5), (6,0,5). Today, corner 1 matches the link start, so the leg from (-6,0,5) is copied as it is. Corner 2 matches nothing, so the jump from (-2,0,5) to (2,0,5) is split. Its middle sample near (0,0,5) is snapped onto whatever lies below and is kept if its height differs. With the new check, the first leg is densified, because (-6,0,5) is not near any link start. The second leg matches the link's start and end in order, so it is copied as it is. The third leg is densified as before.

A second example uses a bidirectional link from (-2,0,0) to (2,0,0). A path going from (2,0,0) to (-2,0,0) is copied today because (-2,0,0) matches the start. The new check also copies it, because the first corner matches the end, the second matches the start, and the link is bidirectional. The forward direction is copied by both versions as well. For pure link legs of a bidirectional link the output is therefore identical. The difference shows only on the neighbouring walk legs, which are now densified.

Edge cases are few. The first corner is still copied unconditionally through the `i > 0` guard. When no links are loaded, the helper returns false for every leg, so every leg is densified, exactly as today where IsNavMeshLinkPos also returns false. A link shorter than one unit could have both endpoints match either corner, but then the leg is short enough that densifying it adds at most one point anyway. Legs of zero length still go to the existing zero-segment branch.

ClearGraphData already clears all three lists together. AddNavMeshLink appends to all three together. So the helper can rely on the indices being aligned, just as IsNavMeshLinkPos2 does. CalculatePath passes `_path.corners` into GetFullPath, so callers of CalculatePath see the corrected output. The signature and return type of GetFullPath do not change.

I also need to correct the comments. The loop comment claims that any link endpoint is copied so a jump is not resampled, and that becomes wrong. The GetFullPath summary should say which legs are left alone. The SamePointDis comment names only IsNavMeshLinkPos2 as a user of that distance, and the leg check now uses it too.

A test should load one bidirectional and one one-way link, then feed GetFullPath a corner list that crosses the one-way link forward. It should assert that the jump leg comes back with no point inserted between the two link corners. A second assertion should confirm that a leg ending at a link start is densified once it is longer than the check distance. Existing expectations where the input is only a bidirectional link's two endpoints should keep passing unchanged.

@@ -38,7 +38,8 @@
         /// </summary>
         public static float HighSameIgnore = 0.1f;  // 计算是否是同一高度坐标
         /// <summary>
-        /// Distance below which `IsNavMeshLinkPos2` matches a point to a link endpoint.
+        /// Distance below which `IsNavMeshLinkPos2` and the link-leg check used by `GetFullPath`
+        /// match a point to a link endpoint.
         /// </summary>
         public static float SamePointDis = 1f;          // 重合点距离
         /// <summary>
@@ -265,6 +266,31 @@
         }
 
         /// <summary>
+        /// Returns true when the leg from `from` to `to` crosses one link in a direction the link
+        /// allows: start to end for any link, end to start only for a bidirectional one. Every
+        /// link is checked, so nearby endpoints of other links do not hide the right one.
+        /// </summary>
+        private bool IsNavMeshLinkLeg(Vector3 from, Vector3 to)
+        {
+            for (int i = 0; i < _navMeshLinkDataList.Count; i++)
+            {
+                NavMeshLinkData link = _navMeshLinkDataList[i];
+                Matrix4x4 local2World = _navMeshLinkLocalToWorldList[i];
+                Vector3 startPos = local2World.MultiplyPoint(link.startPosition);
+                Vector3 endPos = local2World.MultiplyPoint(link.endPosition);
+                if (IsSamePoint(startPos, from) && IsSamePoint(endPos, to))
+                {
+                    return true;
+                }
+                if (link.bidirectional && IsSamePoint(endPos, from) && IsSamePoint(startPos, to))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each link adds two world points, start then end.
         /// </summary>
         public List<Vector3> GetNavMeshLinkPoints()
@@ -451,6 +477,8 @@
 
         /// <summary>
         /// Densifies a corner list so height changes between corners show up as extra points.
+        /// Legs that cross an off-mesh link are kept as they are; every other leg, including the
+        /// ones leading into or out of a link, is densified.
         /// </summary>
         public Vector3[] GetFullPath(Vector3[] path)
         {
@@ -458,9 +486,10 @@
             List<Vector3> pathList = new List<Vector3>();
             for (int i = 0; i < path.Length; i++)
             {
-                // The first corner and any link endpoint are copied as they are, so a link jump is
-                // not resampled.
-                if (i > 0 && !IsNavMeshLinkPos(path[i]))
+                // The first corner, and the end corner of a leg that crosses a link, are copied as
+                // they are, so a link jump is not resampled. Walk legs that merely start or end at
+                // a link endpoint are still densified.
+                if (i > 0 && !IsNavMeshLinkLeg(path[i - 1], path[i]))
                 {
                     Vector3 begin = path[i - 1];
                     Vector3 end = path[i];
